The half-sphere mesh always spreads the entire texture across its surface. A 180-degree stereo picture usually packs both eyes into one image, side by side or one above the other, so each eye's half sphere currently shows both views squeezed together. It should be possible to say, when a half sphere is created, which rectangular part of the texture it shows. This should work both for a half sphere built from scratch and for one copied from another half sphere. Half spheres created the way they are today must keep showing exactly what they show now.

The texture coordinates of this mesh are fixed inside CreateMesh. For column j the horizontal coordinate is 1 - j / (HANGNUM - 1), and for row i the vertical one is 1 - i / (LIENUM - 1). With both counts at 50, the grid always runs over the full range from 1 down to 0 in each direction. Apart from the one that clones a given Mesh, which brings its own coordinates, no constructor takes anything that could influence this, so every half sphere built from this grid shows the entire image.

That is fine for a flat 180-degree picture or for two separate images. It fails when one image holds both eyes. The program already keeps a left and a right half sphere, named Projectee_180_Left and Projectee_180_Right, and it makes either one from scratch or by copying the other. With a packed image both of them end up with the same coordinates, so each eye gets the two views compressed into one dome.

What is missing is a rectangle in texture space. I want the caller to hand over a Rect in UV units, where the whole image is origin (0, 0) with size 1 by 1. Unity's Rect already carries an origin and a size, and it covers side by side, top and bottom, and cropped borders without a special case for each. An enumeration of stereo layouts would be narrower, and it would force this class to know which eye it belongs to, which today is only hinted at by the object name.

The other route is to leave the mesh alone and set tiling and offset on the material. That works for shaders that honour those values, but it ties the picture layout to whichever material is in use. The mesh already decides how the image lies on the sphere, including the flip that puts column 0 at the right-hand edge, so the choice of region belongs next to that decision.

The mapping itself is small. I keep the present u and v as positions within the region, then compute region.x + u * region.width and region.y + v * region.height. For the default rectangle this is 0 + u * 1 and 0 + v * 1, which gives exactly the present values. Existing constructor calls therefore produce the same coordinates as before, and the default has to sit on the field itself so that it holds for every constructor that says nothing about a region.

Take the left half of a side-by-side image, Rect(0, 0, 0.5, 1). Today vertex i = 0, j = 0 gets (1, 1) and vertex i = 0, j = 49 gets (0, 1). With the region they get (0.5, 1) and (0, 1), so the dome spans only the left half. For the right half, Rect(0.5, 0, 0.5, 1), the same two vertices get (1, 1) and (0.5, 1). The horizontal flip survives in both cases, because it happens before the region is applied.

The vertical case behaves the same way. With Rect(0, 0.5, 1, 0.5), the upper half of a stacked image, row 0 still gets v = 1, while row 49 moves from 0 to 0.5. The comment saying that the image's top edge lies on the +Y pole is then only true for the full image, so it has to speak of the region's top edge. The file header also says that a whole texture is stretched over the grid and counts two copy constructors, and both statements need correcting.

Copying needs its own treatment, since a cloned mesh brings its coordinates along. A plain copy should keep the source's region, and the clone does that by itself; I also carry the remembered rectangle over so the object does not claim a different one from its source if coordinates are ever built again. A copy with its own region must recompute the coordinates after cloning, which is why their calculation has to move out of CreateMesh into a method both paths can use. Positions and triangles do not depend on the region, so the copy still benefits from the clone.

That recomputation assumes the source has this class's grid of LIENUM * HANGNUM vertices, because Unity expects one coordinate per vertex. A half sphere wrapped around some unrelated Mesh would break the assumption, so the constructor's comment should say so. For the same reason I do not offer a region when copying straight from a Mesh, where the layout is anyone's guess. I also rely on CloneMesh returning an independent mesh, as its name says; that still has to be checked, because a shared one would change the source as well.

I do not clamp the rectangle. A negative width mirrors the picture, which can be useful, and values outside 0 to 1 follow the texture's wrap mode. One limit remains: with filtering on, samples right at the seam between two packed views can pick up a little of the neighbouring eye. A caller who minds that can pass a slightly narrower rectangle, so I see no reason to build in a hidden inset.

A test should pin down the corner coordinates for the default, for both horizontal halves and for one vertical half, using the numbers above. It should also make a right half sphere from a left one with a different region, and check that the right one has the new range while the left one keeps its own. A plain copy of a half sphere with a region should match its source, and the vertices and triangles should be equal across all of these.

@@ -1,8 +1,9 @@
 /*
- * Builds a 50 by 50 grid of points on half of a unit sphere and stretches a whole texture over it,
- * then places the object at the origin at scale 8. Row i sets the angle from +Y (0 to PI, top pole
- * to bottom pole). Column j sets the angle around Y from 0 to PI, so every point has z of at least
- * 0. The two copy constructors reuse a cloned mesh instead of building one.
+ * Builds a 50 by 50 grid of points on half of a unit sphere and stretches a texture over it, whole
+ * by default or only a given region of it, then places the object at the origin at scale 8. Row i
+ * sets the angle from +Y (0 to PI, top pole to bottom pole). Column j sets the angle around Y from
+ * 0 to PI, so every point has z of at least 0. The copy constructors reuse a cloned mesh instead of
+ * building one.
  */
 using UnityEngine;
 
@@ -15,6 +16,9 @@
     {
         const int LIENUM = 50;
         const int HANGNUM = 50;
+
+        // Part of the texture used when the UVs are built, in UV units. The default is all of it.
+        private Rect m_UVRegion = new Rect(0, 0, 1, 1);
         
         public PanorameHalfSphereMesh():base()
         {
@@ -26,9 +30,30 @@
             Create(name);
         }
 
+        /// <summary>
+        /// Shows only uvRegion of the texture, e.g. (0, 0, 0.5, 1) for the left half.
+        /// </summary>
+        public PanorameHalfSphereMesh(string name, Rect uvRegion) : base()
+        {
+            m_UVRegion = uvRegion;
+            Create(name);
+        }
+
         public PanorameHalfSphereMesh(PanorameHalfSphereMesh org, string name)
         {
+            m_UVRegion = org.m_UVRegion;
             m_Mesh = CloneMesh(org.GetMesh());
+            CreateObj(name);
+        }
+
+        /// <summary>
+        /// Copies org but shows uvRegion of the texture. The mesh of org must have this class's grid.
+        /// </summary>
+        public PanorameHalfSphereMesh(PanorameHalfSphereMesh org, string name, Rect uvRegion)
+        {
+            m_UVRegion = uvRegion;
+            m_Mesh = CloneMesh(org.GetMesh());
+            m_Mesh.uv = BuildUVs();
             CreateObj(name);
         }
 
@@ -62,17 +87,7 @@
             }
             m_Mesh.vertices = vertic;
 
-            Vector2[] uvs = new Vector2[LIENUM * HANGNUM];
-            for (int i = 0; i < LIENUM; ++i)
-            {
-                for (int j = 0; j < HANGNUM; ++j)
-                {
-                    // u runs from 1 at j = 0 down to 0 at j = 49, and v runs from 1 on the top row
-                    // down to 0. The image's top edge therefore lies on the +Y pole.
-                    uvs[i * HANGNUM + j] = new Vector2(1 - j * 1.0f / (HANGNUM - 1), 1 - i * 1.0f / (LIENUM - 1));
-                }
-            }
-            m_Mesh.uv = uvs;
+            m_Mesh.uv = BuildUVs();
 
             // There are 49 × 49 cells with two triangles each: 4802 triangles and 14406 indices.
             int[] triangulos = new int[(LIENUM - 1) * (HANGNUM - 1) * 2 * 3];
@@ -94,5 +109,23 @@
             m_Mesh.triangles = triangulos;
             m_Mesh.RecalculateNormals();
         }
+
+        // One UV per grid point, in the same row and column order as the vertices.
+        private Vector2[] BuildUVs()
+        {
+            Vector2[] uvs = new Vector2[LIENUM * HANGNUM];
+            for (int i = 0; i < LIENUM; ++i)
+            {
+                for (int j = 0; j < HANGNUM; ++j)
+                {
+                    // Within the region, u runs from 1 at j = 0 down to 0 at j = 49, and v runs from
+                    // 1 on the top row down to 0. The region's top edge therefore lies on the +Y pole.
+                    float u = 1 - j * 1.0f / (HANGNUM - 1);
+                    float v = 1 - i * 1.0f / (LIENUM - 1);
+                    uvs[i * HANGNUM + j] = new Vector2(m_UVRegion.x + u * m_UVRegion.width, m_UVRegion.y + v * m_UVRegion.height);
+                }
+            }
+            return uvs;
+        }
     }
 }
